A scroll list whose setup is wrong fails badly and says little. If an entry in `objects` is unassigned or gets destroyed, dragging or gliding throws part way through, so some objects shift and the rest stay put, and a glide may never end. An empty list throws a bare index error. A `gForce` of 0 or a negative `MaxV` gives a glide that never finishes or runs the wrong way, with no error. In these cases the list should stay still as a whole and the console should name the faulty setting clearly, without flooding. Correctly configured lists must behave as they do today.

The movement code trusts its inspector values completely. `HoldRun` indexes `objects[objects.Length - 1]` and `objects[0]` for its bounds test and then walks the array, reading and writing each `transform.position` in turn. `Update` does the same kind of walk while gliding. `StartRun` divides by `gForce` without looking at it. None of these places says anything useful when a value is unusable, so whoever set up the scene gets either a generic exception or odd motion.

The worst case is a hole in the middle of the list, because the loop writes as it goes. Suppose there are three objects, the middle one has been destroyed, the bounds are wide, the first object is at y = 0 and the anchor `tempPos` is at y = 100. A move to 110 gives a distance of 10; the first object goes to 10 and the second access throws. The third object never moves, and the anchor stays at 100 because it is only updated after the loop.

The next move, to 115, therefore measures 15 from the old anchor and takes the first object to 25, although the finger has travelled only 15. The list tears apart further with every event. With a check in front of the bounds test, both moves leave the objects at their old positions, and the console says once that objects[1] of 3 is unassigned or has been destroyed.

Gliding has a matching fault. `T` is reduced before any object is touched, so an exception in the loop does not stop the countdown, but it does skip the test that ends the glide at T <= 0. The step formula then carries on with negative time: with `V1` at -20 and the default `gForce`, T = -1 gives 20 + 4.9 = 24.9, which pushes the surviving earlier objects back the other way, frame after frame. The check has to come before `T` is reduced and has to put `State` to `Stop`, otherwise the same failure simply returns on the next frame.

The two glide settings fail without any exception in the arithmetic. In `StartRun`, a `gForce` of 0 with `V1` at -20 makes `T` infinite, so counting it down never brings it to zero. A negative `MaxV` turns the clamp inside out: with `MaxV` at -20, a `v1` of -5 becomes a `V1` of 20 while the state is `MoveTop`, and the list glides down instead of up. Under the new lines both releases end in `Stop` with `V1` and `T` at 0 and a message naming the setting.

I considered validating once in `Start` and disabling the component there. That is simpler, but it misses an object destroyed later, which is the most damaging case, and it would reject a list that another script fills after `Start`, something that works today. Checking at the moment of movement covers both. The cost is one pass over the array per move or glide frame, the same order as the loop that follows.

I also considered skipping empty entries and moving the rest. That hides the mistake, and it leaves open which object should stand in for the first or last one when that is the one missing, since those two carry the `MaxPos` and `MinPos` limits. Refusing the whole step keeps the spacing intact and needs no guess.

List problems and glide problems are kept apart on purpose. Dragging uses neither `gForce` nor `MaxV`, so a list with a bad glide setting can still be dragged as it can now; only the release is refused. I also leave a negative `gForce` alone: `T` is taken as an absolute value and stays finite, so such a glide still ends, and rejecting it would break a setup that moves today. The same goes for `MaxV` at 0, which just yields no speed.

A release with `v1` equal to 0 is not a glide, so it goes through the existing branch unchecked. This matters for a plain tap, which should not produce an error about glide settings. With `gForce` at 0 that path does compute 0 / 0 for `T`, but the state is `Stop` and `V1` is 0, so the glide code that would use it is not entered.

Flooding needs care, because a move handler and `Update` can hit the same fault many times a second. I keep the last reported text and write only when it differs, clearing it whenever a check passes. A broken list is then reported once however long the drag lasts, and again if it is repaired and breaks anew. A bad `gForce` may be reported once per release, since the drag in between passes its own check; I prefer that to a list that silently refuses to glide.

Other code calls `StartRun` and `HoldRun` directly with a float and a mouse position. The signatures stay, and with usable settings the same values lead to the same state, speed and movement. The visible difference for a caller is confined to bad setups: `HoldRun` returns after logging where it used to throw over an empty list or a missing entry. Stopping also zeroes the anchor, so if the list is repaired in the middle of a drag, the next call sets a new anchor and nothing jumps.

Tests should pin down that a three-object list with its middle entry destroyed moves none of the others, in a drag and in a running glide, that the state ends as `Stop`, and that repeated moves log a single error. An empty array should log and not throw. `StartRun(-30)` with the defaults should still give `V1` = -20 and `T` of about 2.04, while the same call with `gForce` at 0 should give zeros and one message. A drag with `gForce` at 0 should still move the objects.

@@ -13,12 +13,21 @@
     public float V1 = 0.0f;
     public float S = 0.0f;
     public float T = 0.0f;
+    /// <summary>
+    /// Needs at least one object and no empty slots; otherwise nothing moves and an error is logged.
+    /// </summary>
     public GameObject[] objects;
     public Vector3[] positions;
     public int MaxPos = 0;
     public int MinPos = 0;
     public MoveState State = MoveState.Stop;
+    /// <summary>
+    /// Speed limit of a glide. A negative value is reported and the glide is refused.
+    /// </summary>
     public float MaxV = 20f;
+    /// <summary>
+    /// Slows a glide down. Zero is reported and the glide is refused.
+    /// </summary>
     public float gForce = 9.8f;
     /// <summary>
     /// Set when finger index 0 begins a touch; moves are ignored until then, and it clears when
@@ -29,6 +38,11 @@
     private Vector2 mPreMousePosition = Vector2.zero;
     private Vector2 mMouseDelta = Vector2.zero;
     private Vector2 tempPos = Vector2.zero;
+    /// <summary>
+    /// The problem last logged, kept so that a drag or glide does not repeat it on every move or
+    /// frame. Null once a check passes.
+    /// </summary>
+    private string mReportedProblem = null;
     public enum MoveState
     {
         //手指這一輪滑動
@@ -128,6 +142,9 @@
     public void StartRun(float v1)
     {
         tempPos = Vector2.zero;
+        // A release without speed starts no glide, so there is nothing to check or report.
+        if (v1 != 0 && StopOnProblem(FindListProblem() ?? FindGlideProblem()))
+            return;
         if (v1 < 0)
         {
             State = MoveState.MoveTop;
@@ -147,6 +164,58 @@
     }
 
     /// <summary>
+    /// Null when every entry of objects can be moved, otherwise what is wrong with the list.
+    /// </summary>
+    private string FindListProblem()
+    {
+        if (objects == null || objects.Length == 0)
+            return "objects is empty, so there is nothing to scroll. Assign at least one GameObject.";
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                return string.Format("objects[{0}] of {1} is unassigned or has been destroyed.", i, objects.Length);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Null when a glide can run with the current settings. Dragging does not depend on these.
+    /// </summary>
+    private string FindGlideProblem()
+    {
+        // T would be infinite and the glide would never end.
+        if (gForce == 0)
+            return "gForce is 0, so a glide would never end. Set it to a non-zero value.";
+        // The clamp would turn inside out: with MaxV -20, v1 = -5 becomes V1 = 20 in MoveTop.
+        if (MaxV < 0)
+            return string.Format("MaxV is {0}, but the speed limit of a glide cannot be negative.", MaxV);
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the problem, stops all movement and returns true; returns false when problem is null.
+    /// </summary>
+    private bool StopOnProblem(string problem)
+    {
+        if (problem == null)
+        {
+            mReportedProblem = null;
+            return false;
+        }
+        if (problem != mReportedProblem)
+        {
+            mReportedProblem = problem;
+            Debug.LogError(string.Format("ListBoxComp on '{0}' cannot move: {1}", name, problem), this);
+        }
+        State = MoveState.Stop;
+        V1 = 0;
+        T = 0;
+        S = 0;
+        tempPos = Vector2.zero;
+        return true;
+    }
+
+    /// <summary>
     /// The first call after a reset only sets the anchor, since distance is then zero and no object
     /// moves.
     /// </summary>
@@ -158,6 +227,8 @@
         }
         float distance = (nowPos - tempPos).y;
         mDistanceText.text = "Distance：\t\t" + distance.ToString();
+        if (StopOnProblem(FindListProblem()))
+            return;
         // A move that would push the last object below MinPos or the first above MaxPos is dropped
         // without updating the anchor, so the next call measures from the older point.
         if ((objects[objects.Length - 1].transform.position.y + distance < MinPos || objects[0].transform.position.y + distance > MaxPos))
@@ -172,6 +243,8 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 Vector3 temp = objects[i].transform.position;
+                // The list was checked above: an exception here would leave only the earlier
+                // objects moved and skip the tempPos update after the loop.
                 temp.y += distance;
                 objects[i].transform.position = temp;
 
@@ -193,6 +266,10 @@
         {
             if (V1 != 0)
             {
+                // Checked before the step, since an exception in the loop below would move only
+                // some of the objects and skip the T <= 0 test that ends the glide.
+                if (StopOnProblem(FindListProblem()))
+                    return;
                 T -= Time.deltaTime;
                 // S is recomputed from the remaining time and applied as this frame's step; for
                 // example V1 = -20 and T = 1 give S = -20 + 4.9 = -15.1, moving objects up 15.1,
